Tests sometimes need the program to start with an extra folder inside its data folder, for example a team folder the repository does not ship. Today each test makes that folder by hand before starting and deletes it afterwards. If the start fails in between, the folder stays behind and changes what every later test in the collection sees. The test world should let a test ask for extra empty data folders as part of starting. They should be cleared again by the next start or on request, and must never remove folders that come from the repository's data.

The test world starts the program the way Program.Main does. Start copies the repository's data folder into a data folder one level above the test host, saves settings so the run is not a first run, and calls Launcher.TryStart(2). It then wires up the commentary libraries, the ball and a SaveDataStore whose teams come from FixtureBuilder. CopyFolder only creates and overwrites. It never deletes anything already in the target, so whatever a test drops into the data folder stays there until ProgramCollection.Dispose removes the whole folder at the end of the collection.

One startup test depends on that. It creates a folder named Zulu under TestWorld.DataFolder, calls TestWorld.Start(), and then deletes Zulu again. The pattern works while nothing throws. But Start calls Assert, which throws InvalidOperationException when TryStart refuses, and the copy or the settings save can fail too. If that happens the delete never runs, and every later test that starts the program finds a Zulu folder it did not ask for. The data folder is shared across the whole "program" collection, so the leak crosses test boundaries. A second weakness is that every test wanting such a folder has to repeat the create-and-delete bookkeeping itself.

What I want is for Start to take the names of extra folders to place in the data folder after the repository copy and before TryStart reads it. The test world records the folders it created. The next Start, or an explicit call, deletes exactly those and nothing else. A failed start then cleans up the next time anyone starts, and a test that does not care about extras gets a data folder without them.

I considered an Action<string> hook that receives the data folder path and lets the test do anything there. That is more general, but the test world could not know what to undo afterwards, which is the whole point. Empty folders by name cover the case the program's tests actually have, and they can be tracked precisely. I also considered wiping and re-copying the data folder on every Start. That would break the existing test that creates Zulu before calling Start(), because its folder would vanish before TryStart looks for it.

The existing Start() stays as its own parameterless method. It forwards to the new Start(params string[] extraFolders) with an empty array. Keeping the parameterless overload matters because a params method does not convert to System.Action as a method group, and some test might pass TestWorld.Start where an Action is expected. For a call written as TestWorld.Start(), the C# rules prefer the parameterless overload over the expanded params form, so every current caller compiles and binds as before.

Inside the new Start, the order is: remove the extras from the previous start, copy the repository data, then create the requested folders, and only then save settings and call TryStart. Removing first means a leftover from a failed earlier start is gone before this run begins. Creating after the copy means the names are checked against what the repository actually ships.

That check is the main edge case. If a requested name already exists after the copy, AddExtraFolder leaves it alone and does not record it, so RemoveExtraFolders can never delete repository data. The same rule keeps the hand-made Zulu pattern intact. A test that creates Zulu itself and then calls Start("Zulu") or Start() will not see the test world take ownership of, and later delete, a folder it did not create. The test's own Directory.Delete still finds the folder where it left it.

Names have to stay inside the data folder. Path.Combine with a rooted name or one containing a separator would reach outside it. So a name is accepted only when it is non-empty and Path.GetFileName returns it unchanged, and anything else throws ArgumentException naming the extraFolders parameter. "Zulu" passes. "Zulu/Teams" gives "Teams" and is refused. An empty string or null is refused. ".." passes the name test, but it resolves to a folder that already exists, so it is neither created nor recorded. If a bad name comes after good ones, the good ones are already recorded, so the next Start or RemoveExtraFolders still clears them.

RemoveExtraFolders walks the recorded paths, deletes each one that still exists together with its contents, and clears the list. The existence check matters for two reasons. A test may already have deleted the folder itself. And ProgramCollection.Dispose deletes the whole data folder while the static list still holds paths, so a later Start in the same process must not fail on folders that are already gone. Deleting recursively is deliberate: the program might write into a folder it found at startup, and that content belongs to the extra, not to the repository.

Here are two worked cases. Today, creating Zulu by hand and then calling Start where TryStart refuses leaves data/Zulu on disk, and the next test's Start() launches with Zulu present. With the change, a test calls Start("Zulu"). After the copy, data/Zulu is created and recorded. If TryStart refuses, the exception still propagates as before. The next test's Start() first deletes data/Zulu and then copies, so that test starts on the repository data alone. In the second case, suppose the repository's data already has a folder called Teams. Start("Teams") finds it after the copy, neither creates nor records it, and RemoveExtraFolders later leaves it in place.

Besides the two new methods, the change adds a using for System.Collections.Generic because of the List<string> field. The class summary says what the folder holds, so it gains a sentence saying Start may add empty folders and when they go again. Nothing else in Start changes: the settings save with PlayCount = 2, the TryStart(2) call, the commentary, Ball and Session wiring all stay. SaveSettings, PastHiddenStrings, Players and ProgramCollection are untouched.

A test should pin down four things. Start("Zulu") leaves a Zulu folder in DataFolder once the program is running. A following Start() leaves no Zulu folder. A name that the repository data already contains survives both Start with that name and RemoveExtraFolders. Start("a/b") throws ArgumentException before TryStart is reached for that folder. A fifth check is worth having: calling RemoveExtraFolders after the data folder has been deleted wholesale does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BariBariFutsal;
@@ -6,16 +7,39 @@
 /// Starts the program the way Program.Main does, through Launcher.TryStart. TryStart reads data/
 /// one folder above the running program, here the test host, so the repository's data folder is
 /// copied there for the run (ProgramCollection removes it). Program.Main stops at Session.LoadTeams (the team file
-/// is read back by hidden markers), so the teams come from FixtureBuilder instead.
+/// is read back by hidden markers), so the teams come from FixtureBuilder instead. Start can add
+/// empty folders to the copied data for one start; the next Start or RemoveExtraFolders deletes
+/// them again, leaving the repository's own folders alone.
 /// </summary>
 internal static class TestWorld
 {
     public static readonly string Root = FindRoot();
     public static readonly string DataFolder = Path.GetFullPath(Path.Combine(Application.StartupPath, "..", "data"));
 
+    // Folders Start created in DataFolder itself, and so may delete again.
+    private static readonly List<string> ExtraFolders = new List<string>();
+
+    /// <summary>
+    /// Starts the program on the repository's data, with no extra folders of the test world's own.
+    /// </summary>
     public static void Start()
     {
+        Start(new string[0]);
+    }
+
+    /// <summary>
+    /// Starts the program with empty folders of the given names added to the copied data folder
+    /// before TryStart reads it. They stay until the next Start or RemoveExtraFolders. A name the
+    /// data folder already holds is left as it is and never removed.
+    /// </summary>
+    public static void Start(params string[] extraFolders)
+    {
+        RemoveExtraFolders();
         CopyFolder(Path.Combine(Root, "data"), DataFolder);
+        foreach (string name in extraFolders)
+        {
+            AddExtraFolder(name);
+        }
         // Not the first run: the first-run question is a message box.
         SaveSettings(Profile.Name, settings => settings.PlayCount = 2);
         Assert(new Launcher().TryStart(2));
@@ -42,6 +66,21 @@
         catch (System.Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Deletes the folders Start added to the data folder, so later tests see the data without them.
+    /// </summary>
+    public static void RemoveExtraFolders()
+    {
+        foreach (string folder in ExtraFolders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        ExtraFolders.Clear();
     }
 
     /// <summary>
@@ -82,6 +121,21 @@
         }
     }
 
+    private static void AddExtraFolder(string name)
+    {
+        if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+        {
+            throw new System.ArgumentException("Extra data folder must be a plain folder name: " + name, "extraFolders");
+        }
+        string folder = Path.Combine(DataFolder, name);
+        if (Directory.Exists(folder))
+        {
+            return;
+        }
+        Directory.CreateDirectory(folder);
+        ExtraFolders.Add(folder);
+    }
+
     private static void CopyFolder(string from, string to)
     {
         Directory.CreateDirectory(to);
